A game using a moving item cannot tell when a picture has fallen all the way without the player pressing it. All it can observe is that the item is no longer moving, which looks the same whether the drop was answered, let go by or stopped by the game. Let the owner of an item be told, once per drop, when it reaches the end of its track unpressed, so that a missed target can be acted on. Pressed items, right or wrong, and items stopped by the game must not count. Existing callers should keep working as they do now.

At the moment the end of a drop leaves one trace: DropCompleted sets IsMoving to false. StopMoving ends with the same assignment. A correct press disables and hides the item, a wrong press disables and grays it, and neither handler records that a press took place. Once IsMoving is false, the owner has nothing in these members that separates a target the player let go by from one already answered or one the game halted itself. In a word game the first case matters most, because it is the moment to show the answer or send the item down again.

I want the item to announce this itself through an event, Missed, raised from DropCompleted. The obvious alternative is a public flag beside IsMoving, IsCorrect and AlreadyMoved, but a flag would have to be polled and would leave the owner to work out when the drop ended. The item already learns of the end through MoveCompleted, so passing it on costs little. I send the MovingItem as the sender with empty event arguments: the subscriber can read IsCorrect from it to decide whether the lost picture was the target, and no new argument type is needed.

To know whether a drop was answered I need a small private field, _pressed, set in both CorrectOnPressed and WrongOnPressed. Setting it only where the background forwards a press would not do, since a press can land directly on the picture. A wrong press counts as an answer too: the item grays and the player has dealt with it, so reporting it as missed would be misleading. StartMoving clears the field before MoveTo, so a press in one drop cannot silence the next.

The existing subscription needs care. StartMoving adds DropCompleted to MoveCompleted each time it runs, and neither it nor DropCompleted takes it off again. On the third start of the same item the handler is attached three times. That is harmless while all it does is assign false, but it is unsafe once it raises an event. If a subscriber restarts the item from Missed, the item is probably marked as moving again before the second stale call arrives, and that call would report another miss at once. Detaching the handler just before attaching it keeps exactly one subscription, and detaching one that is not there does nothing.

Stopping is the other trap. StopMoving currently calls StopMovement on the graphics first and clears IsMoving afterwards. I don't know whether the graphics library raises MoveCompleted from StopMovement, so I would rather not depend on it. Clearing IsMoving first, and having DropCompleted report a miss only if the item was still moving, covers both possibilities. The state after StopMoving returns is the same as today, which matters because the game does call StopMoving on its items.

Take an item with IsCorrect true that falls to its end point untouched. Today DropCompleted turns IsMoving from true to false and nothing else happens. With the new lines, IsMoving is true and _pressed is false on entry, so missed is true, IsMoving becomes false and Missed is raised once. Now take the same item pressed halfway: today it ends with IsMoving false as well, indistinguishable from the first case. With the change _pressed is true, so IsMoving still becomes false but no event is raised.

I clear IsMoving before raising the event so that a subscriber sees a finished item and may start it again from inside the handler. Whether MoveTo tolerates being called during a completion callback is a property of the graphics library and still has to be checked. With no subscriber the event is null, so I copy it to a local and test it, and existing owners that never subscribe see no difference.

Tests should use a fake graphic whose completion and presses can be fired by hand. They should pin one event for an untouched drop, none after a correct or wrong press, and none when StopMovement itself fires completion. The most valuable one starts the same item three times and expects one event per completed drop, and a wrong press followed by a fresh untouched drop should report a miss again.

@@ -40,6 +40,18 @@
         public bool AlreadyMoved = false;
 
         /// <summary>
+        /// Raised once per drop when the item reaches its end point without having been pressed.
+        /// The sender is this item, so IsCorrect tells whether the target's picture was missed.
+        /// IsMoving is already false at that moment. A drop ended by StopMoving is not a miss.
+        /// </summary>
+        public event EventHandler Missed;
+
+        /// <summary>
+        /// Whether the picture was pressed, rightly or wrongly, since the last StartMoving.
+        /// </summary>
+        private bool _pressed = false;
+
+        /// <summary>
         /// Passed as the second argument to MoveTo; SetSpeed replaces it.
         /// </summary>
         private int _speed = 10000;
@@ -174,7 +186,12 @@
                 ForegroundImage.Enable();
             }
 
-            // DropCompleted clears IsMoving once the background reaches the end point.
+            // A press during an earlier drop says nothing about this one.
+            _pressed = false;
+
+            // DropCompleted clears IsMoving once the background reaches the end point. It is
+            // detached first because the item starts many times and a drop must be reported once.
+            BackgroundImage.MoveCompleted -= DropCompleted;
             BackgroundImage.MoveCompleted += DropCompleted;
 
             //DO NOT CHANGE THIS MOVET OBACKGROUND. IT IS CORRECT.
@@ -236,11 +253,12 @@
 
         public void StopMoving()
         {
+            // Only IsMoving changes; the track index and AlreadyMoved are kept. It is cleared
+            // before the graphics stop, so a completion raised by the stop is not a miss.
+            IsMoving = false;
             if (ForegroundImage != null)
                 ForegroundImage.StopMovement();
             BackgroundImage.StopMovement();
-            // Only IsMoving changes; the track index and AlreadyMoved are kept.
-            IsMoving = false;
         }
 
         //The item is pressed where its picture does not cover it
@@ -254,6 +272,7 @@
         //When the correct item is pressed
         private void CorrectOnPressed(object sender, PressEventArgs pressEventArgs)
         {
+            _pressed = true;
             // The item stays disabled and hidden until StartMoving enables it and shows it again.
             Disable();
             Visible(false);
@@ -262,13 +281,22 @@
         //When any wrong item is pressed
         private void WrongOnPressed(object sender, PressEventArgs pressEventArgs)
         {
+            _pressed = true;
             Disable();
             Gray();
         }
 
+        //When the background's move finishes, whether or not the item was pressed on the way
         private void DropCompleted(object sender, EventArgs eventArgs)
         {
+            // An item that is no longer moving was stopped by the game, not missed by the player.
+            var missed = IsMoving && !_pressed;
+            // Cleared before the event, so a subscriber may start the item again.
             IsMoving = false;
+
+            var handler = Missed;
+            if (missed && handler != null)
+                handler(this, EventArgs.Empty);
         }
     }
 }
